When a snapshot's folder cannot be deleted, or the process stops before the snapshot is disposed, the full copy of the database stays on disk for good. Nothing ever comes back for it, so each such case permanently costs the size of the database in the data directory. Leftover copies should be cleared away by the time the next snapshot is made, including those from an earlier run. A copy that is still being read, in this process or another on the same data directory, must never be touched.

`DisposeAsync` makes one attempt to delete the copy's folder and swallows `IOException` and `UnauthorizedAccessException`. Swallowing is right, since a reader that has finished should not fail over housekeeping, but it is also the end of the story: no later code retries. A process that is killed never reaches `DisposeAsync` at all. `CreateAsync` only creates its own new folder and starts hashing, so it walks past whatever is already there. The files are whole databases, so even a few leftovers matter.

The natural moment to reclaim them is the start of `CreateAsync`, just before more disk space is needed. The hard part is telling an abandoned folder from one in use. The department preview service holds its snapshot until a finally block disposes it, and the service is registered as a singleton, so two previews may probably overlap. Emptying the root on every call would pull a copy from under a running read. An age limit avoids that most of the time, but it is a guess: too short breaks a slow read, too long keeps the waste. A set of live paths in memory knows nothing of another process.

So I let the operating system answer. Each snapshot gets a lease, a small file next to its folder, opened with `FileShare.None` and kept open until disposal. If the process dies, the handle closes with it. The cleanup tries to open the same lease for every folder under the root: success means nobody owns the folder, and an `IOException` means somebody does. Folders left before leases existed have no such file, and because the mode is `OpenOrCreate` they count as abandoned too, which is what I want.

Order matters in two places. The lease is taken before the folder is created, so a concurrent cleanup can never find a folder whose owner has not yet claimed it. Disposal goes the other way: delete first, then release in a finally. If the delete fails, the folder stays, the lease is let go, and the next call can retry. The lease sits beside the folder and not inside it, because otherwise the open handle would block the recursive delete on Windows.

Take a folder `a1` left by a killed process, and then one preview that creates and disposes `b2`. Today `b2` goes and `a1` remains, after this preview and every later one. With the lease, the call opens `a1.lock`, deletes `a1`, then takes `b2.lock` and creates `b2`; after disposal neither folder is left. If instead `a1` belongs to a preview still running, opening `a1.lock` throws, the loop moves on, and `a1` is intact.

The cleanup handles errors per folder, so one stubborn copy neither stops the others from being cleared nor costs the caller its snapshot. The lease is an internal init property on the record, so the constructor and the two positional members stay as they are, and a `with` expression carries the same open handle along. `DeleteOnClose` removes the lease file in normal use. A crash between taking the lease and creating the folder can leave an empty lease file on some platforms; the loop looks only at folders, and I accept that, since it costs practically nothing.

Tests should pin down that a stray folder with a file in it is gone after the next `CreateAsync`, that a first snapshot's file still exists and is readable after a second is created, and that disposing leaves neither folder nor lease file. A folder held open by another handle should survive one call and disappear on a later one; that case only bites on Windows, where an open file blocks deletion.

@@ -9,11 +9,15 @@
 /// </summary>
 public sealed record VerifiedFirebirdSnapshot(string Path, string Checksum) : IAsyncDisposable
 {
+    /// <summary>Held open while the copy is in use, so that no cleanup takes its folder.</summary>
+    internal FileStream? Lease { get; init; }
+
     public ValueTask DisposeAsync()
     {
         try { Directory.Delete(System.IO.Path.GetDirectoryName(Path)!, true); }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
+        finally { Lease?.Dispose(); }
         return ValueTask.CompletedTask;
     }
 }
@@ -21,7 +25,8 @@
 /// <summary>
 /// Copies a local database file so it can be read without attaching the live file. Returns null
 /// when the file cannot be copied (for example while the engine holds it exclusively) or changed
-/// during the copy; the caller then reads the source through the server.
+/// during the copy; the caller then reads the source through the server. Each call first deletes
+/// the copies that a stopped process or a failed disposal left behind.
 /// </summary>
 public sealed class VerifiedFirebirdSnapshotService(IOptions<EdgeOptions> options)
 {
@@ -33,6 +38,10 @@
         var snapshot = new VerifiedFirebirdSnapshot(Path.Combine(folder, Path.GetFileName(fileName)), "");
         try
         {
+            Directory.CreateDirectory(_root);
+            DeleteAbandoned();
+            // Lease first: a concurrent cleanup must never find the folder unclaimed.
+            snapshot = snapshot with { Lease = OpenLease(folder) };
             Directory.CreateDirectory(folder);
             var before = await HashAsync(database, cancellationToken);
             await using (var source = new FileStream(database, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 81920, true))
@@ -52,6 +61,30 @@
         return null;
     }
 
+    /// <summary>Deletes every snapshot folder whose lease nobody holds.</summary>
+    private void DeleteAbandoned()
+    {
+        foreach (var folder in Directory.GetDirectories(_root))
+        {
+            try
+            {
+                using var lease = OpenLease(folder);
+                Directory.Delete(folder, true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // In use, or not deletable yet; the next snapshot tries again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Claims a snapshot folder through a file beside it. Throws while another holder has it open;
+    /// the system releases it when the holding process ends.
+    /// </summary>
+    private static FileStream OpenLease(string folder) =>
+        new(folder + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+
     private static async Task<string> HashAsync(string path, CancellationToken cancellationToken)
     {
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 81920, true);
